Orders and refunds carry several states only as bare codes: the order's invoice status, whether it needs logistics delivery, whether a refund is effective, and the refund type. What each code means is written only in the comments, so any screen or receipt showing these states must either print a number or keep its own translation. We want the order and refund objects to supply a readable Chinese description for these four states, matching the documented meanings. A code outside the documented set should come through as it is. The code values themselves must not change.

The four fields in question are plain auto-properties. hasInvoiced is a string documented as 1待开, 2申请开, 3已开, 4已退. isThirdShipping is an int where 1 means delivery is needed and 0 means it is not. On the refund, effective is an int with 0-无效 and 1-有效, and type is a string with 1-取消订单退款, 2-部分退款 and 3-开包验货退货退款. The meanings exist only as comment text, which no running code can use, so anything that wants to show words has to retype the table.

That is more than an inconvenience, because the codes are easy to mix up. The value "2" means an invoice has been requested on hasInvoiced but a partial refund on the refund's type. Two of the fields are strings and two are ints, so a translation copied from one to another may not even compare the right kind of value. Putting each translation directly beside the property and comment it belongs to keeps the meaning and the wording together, and a reader can check one against the other at a glance.

I considered turning the codes into enums, which is the tidier model in the abstract. It would change the property types, though, and callers depend on them: the retail DAO assigns isThirdShipping from BaseUtil.VarToInt, and the refund DAO passes effective straight into an SQLite parameter. The codes also look like values agreed with a remote platform, so I want them to stay exactly as they are. The descriptions should therefore be additional and purely derived, with the existing properties left untouched.

The next choice is between read-only properties and methods. These classes are simple data carriers and are probably filled from, and perhaps written back to, JSON. Many serializers and grid bindings pick up every public property, so a new getter could quietly appear in an outgoing payload or as an extra column. A method is not picked up that way, so I go with parameterless methods: GetInvoiceStatusText and GetThirdShippingText on the order, GetEffectiveText and GetTypeText on the refund. Each is a small switch over its own property, using only plain language features and needing no new import.

Unknown values need a deliberate answer. Throwing would be wrong for display text, since one new platform code would then break a whole order screen, and a generic word for unknown would hide the very value somebody needs in order to investigate. Returning the code itself keeps it visible. For the string fields the default branch returns the property as it stands, so a null hasInvoiced gives null and an empty one gives an empty string; a C# switch on a null string simply reaches the default. For the int fields the default returns the number converted to a string.

Take an order with hasInvoiced set to "3" and isThirdShipping set to 1. Today the object offers only "3" and 1. Afterwards those properties still read "3" and 1, while the descriptions give 已开 and 需要物流配送. For a refund with type "2" and effective 1, the descriptions are 部分退款 and 有效. If the platform ever sent a refund type of "9", the description would be "9", which is what a caller printing the raw code gets now.

One limit comes from the int fields. They are not nullable, so a value nobody has set is 0 and cannot be told apart from a real 0. An order object with nothing filled in will therefore describe itself as 不需要物流配送, and an empty refund as 无效. That matches the documented meaning of 0, and distinguishing the two would require changing the property types, which I have already ruled out. String matching is exact as well: a code with stray spaces counts as unknown and comes back unaltered.

Tests should pin down every documented code for all four states, since the wording is the whole point here. They should also cover one undocumented value per field, null for both string fields, and the unset default of both int fields. A last check worth having is that asking for a description leaves the underlying code as it was. Existing callers need no changes, and adopting the descriptions on particular screens can follow separately.

@@ -39,6 +39,21 @@
         public string hasInvoiced { get; set; }
 
         /// <summary>
+        /// 发票状态的文字说明, 未知状态原样返回
+        /// </summary>
+        public string GetInvoiceStatusText()
+        {
+            switch (hasInvoiced)
+            {
+                case "1": return "待开";
+                case "2": return "申请开";
+                case "3": return "已开";
+                case "4": return "已退";
+                default: return hasInvoiced;
+            }
+        }
+
+        /// <summary>
         /// 订单ID, 依附于门店
         /// </summary>
 
@@ -53,6 +68,19 @@
         /// 是否需要物流配送，1是需要，0是不需要
         /// </summary>
         public int isThirdShipping { get; set; }
+
+        /// <summary>
+        /// 是否需要物流配送的文字说明, 未知值原样返回
+        /// </summary>
+        public string GetThirdShippingText()
+        {
+            switch (isThirdShipping)
+            {
+                case 0: return "不需要物流配送";
+                case 1: return "需要物流配送";
+                default: return isThirdShipping.ToString();
+            }
+        }
 
         /// <summary>
         /// 订单明细，一个订单可以包含多个商品详情
@@ -320,6 +348,19 @@
         public int effective { get; set; }
 
         /// <summary>
+        /// 是否有效的文字说明, 未知值原样返回
+        /// </summary>
+        public string GetEffectiveText()
+        {
+            switch (effective)
+            {
+                case 0: return "无效";
+                case 1: return "有效";
+                default: return effective.ToString();
+            }
+        }
+
+        /// <summary>
         /// 明细
         /// </summary>
         public string foodDetail { get; set; }
@@ -389,6 +430,20 @@
         /// 退货类型 [1-取消订单退款,2-部分退款,3-开包验货退货退款]
         /// </summary>
         public string type { get; set; }
+
+        /// <summary>
+        /// 退货类型的文字说明, 未知类型原样返回
+        /// </summary>
+        public string GetTypeText()
+        {
+            switch (type)
+            {
+                case "1": return "取消订单退款";
+                case "2": return "部分退款";
+                case "3": return "开包验货退货退款";
+                default: return type;
+            }
+        }
 
         /// <summary>
         /// 平台类型
